The survival result screen shows only the merged score, kill count times 100 plus sw, so the player cannot see how it was earned. The screen already has kill count and weight panels with their own labels, but they are hidden and shrunk at setup and never shown again. The result should reveal that breakdown. The kill count panel pops in first, then the weight panel, then the score panel. Each label counts up from zero, so the total visibly adds up from its parts. The gold, chest, bonus character and confirm steps should behave as they do now.

Today the coroutine computes iScore as battleReward.kc * 100 + battleReward.sw. It writes that into lblPlayTime at the very start, before anything is visible. After the stars, it pops objPlayTime in and then objGold, each with the same pair of DOScale calls: up to 1.3 in 0.2 seconds, then back to 1 in 0.3 seconds. The player sees a single number such as 345 or 1,234. Nothing tells them that the hundreds come from kills and the rest from the sw part.

The class already declares objKillCount, lblKillCount, objWeight and lblWeight. ObjActive deactivates objKillCount and objWeight and sets their localScale to zero, exactly as it does for the panels that later pop in. Nothing afterwards ever activates them or writes their labels. The layout for a breakdown is already in the prefab, and only the sequence lacks it. That makes this a feature gap in the reveal rather than missing assets. It is the piece of the screen a maintainer would fill in next.

I want the reveal to tell the story in order. Kills pop in and count up, then the sw part, then the score panel counting up to the total. Each label counts up from zero, so the last number visibly comes out of the first two. After that, the gold panel, the bonus gold slide, the chest, the bonus character and the confirm button follow as before.

Four panels now need the same pop-in animation, and the gold panel also needs a completion hook for the bonus gold slide. Copying the nested DOScale block two more times would leave four near-identical blocks. So I am pulling the pop into one helper, PopIn. It activates the object and runs the same 1.3 then 1 scale tween with the same durations. An optional TweenCallback runs when the settle tween completes. The gold panel passes its bonus slide as that callback, and the other three pass null. That keeps the timing of the existing pops unchanged. The comment that explained the scale now sits on the helper.

For the counting I am adding CountUp. It sets the label to zero and tweens an int from 0 to the target with DOTween.To. The setter writes the value with the same "#,##0" format the score used. DOTween is already used throughout this class, so this adds no dependency. I considered setting the final texts at the start, as now, and only popping the panels. But then the score would be readable before its parts appear, and the breakdown would add nothing to the reveal. An int tween ends on its end value, so each label finishes on exactly kc, sw or iScore, whatever happens to the frames in between.

Take kc 3 and sw 45. Today lblPlayTime reads "345" from the first frame, and the kill count and weight panels stay hidden with whatever text the prefab holds. After the change, lblKillCount climbs from "0" to "3", then lblWeight from "0" to "45", then lblPlayTime from "0" to "345". With kc 12 and sw 34 the three labels end on "12", "34" and "1,234". The score text ends the same as today, including the grouping comma.

The starting "0" texts belong in ObjActive. That method already resets every animated part to its pre-reveal state, and its comment says so. I am setting lblKillCount, lblWeight and lblPlayTime to "0" next to the lines that shrink their panels, and updating that comment to mention the PopIn calls and the counting labels. CountUp also writes zero itself, so a label never shows a stale total for the frame before its tween starts. The reset in ObjActive just keeps the hidden state consistent with everything else it prepares. Because the score is no longer written at the top of the coroutine, I am splitting the sum into iKill and iRest locals so each count target is named. I am also extending the score comment to say the two parts get their own panels.

The sequence itself keeps its rhythm. After the bonus text line there is still a 0.4 second wait. Then the kill count pops, and after another 0.4 seconds the weight panel, and after another 0.4 seconds the play time panel. Each count runs 0.3 seconds, so it finishes before the next panel appears. The existing 0.4 second wait before objGold stays, so the score has finished counting when gold pops in. Next comes the chest block, with its own 0.4 second wait, and the bonus character and confirm logic, all unchanged.

The visible cost is that the reveal gets longer by two 0.4 second waits, so 0.8 seconds, before the gold panel and everything after it. The program has a test that waits for btnConfirm to become active with a bound passed to Engine.Run. That bound should probably still cover this, but it has to be checked against how Engine.Run counts. The same tests then read lblBonusGold as "+ 60" and check obj_bonusChar. Neither changes, because the bonus text is still written right after the stars and the bonus slide still runs from the gold panel's settle.

Edge cases. With kc 0 the kill count counts from 0 to 0 and simply shows "0". The same goes for sw 0. Both panels still pop in, because showing a zero part is still part of the breakdown, and hiding it would make the sum look wrong. If UserInfo.Count is 0, SetInfo returns before ObjActive and never starts the coroutine. No panels or labels are touched, exactly as today. A negative value, should one ever arrive, just counts down to its target and ends on it.

The bonus slide keeps its condition, bonusGold > 0. It keeps its positions too, starting at x 900 from ObjActive and moving to x 148 in 0.3 seconds. It still starts only when the gold panel has settled, because PopIn attaches the callback to the settle tween, not the grow tween. That was the nesting before, and it matters. Starting the slide on the grow tween would make it begin 0.3 seconds earlier, while the panel is still overshooting.

I keep every public field and SetInfo exactly as they are. The ver2 result screen calls uiSurvival.SetInfo() and tests read the labels and objects by name. The helpers are private, like callback and ObjActive. lblGold keeps its unformatted ToString. lblBonusGold keeps its "+ " prefix and grouping. The header comment at the top has to change, because it says the coroutine fills the score label up front and pops in only play time and gold. I am rewriting it to describe the three counting panels before gold.

A test should pin down the final texts after the confirm button appears. For kc 3 and sw 45 that means lblKillCount "3", lblWeight "45" and lblPlayTime "345". It should check that objKillCount and objWeight are active with localScale back at one. It should also confirm that the bonus label still ends at x 148 when bonusGold is positive and stays hidden when it is zero.

@@ -1,9 +1,11 @@
 /*
  * Plays the survival result screen. SetInfo loads the base data, hides each panel and scales it to
  * zero, takes the bonus gold and reward characters from the score reward, then starts
- * Survival_Enter through callback. The coroutine fills the score and gold labels and shows one
- * star per score index. It then pops in the play time and gold panels and slides in the bonus
- * gold. Last it shows any chest, the bonus character and the confirm button.
+ * Survival_Enter through callback. The coroutine fills the gold label and shows one star per
+ * score index. It then pops in the kill count, weight and play time panels one after another,
+ * each label counting up from zero, so the score is seen to add up from its two parts. After
+ * that it pops in the gold panel and slides in the bonus gold. Last it shows any chest, the
+ * bonus character and the confirm button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +71,11 @@
 
 	IEnumerator Survival_Enter() {
 		// The score is the kill count times 100 plus sw. For example, kc 3 and sw 45 give 345, and
-		// 12 and 34 give 1,234 after formatting.
-		int iScore = battleReward.kc * 100 + battleReward.sw;
-		lblPlayTime.text = iScore.ToString("#,##0");
+		// 12 and 34 give 1,234 after formatting. The two parts get their own panels and the score
+		// label counts up to the total once both have been shown.
+		int iKill = battleReward.kc;
+		int iRest = battleReward.sw;
+		int iScore = iKill * 100 + iRest;
 		lblGold.text =  battleReward.gold.ToString();
 
         if (rewardChars != null && rewardChars[0] != -1) {
@@ -94,23 +98,24 @@
 		lblBonusGold.text = "+ " + bonusGold.ToString("#,##0");
 
 		yield return new WaitForSeconds( 0.4f );
-		objPlayTime.SetActive(true);
-		// Grows from zero, the scale set in ObjActive, to 1.3 in 0.2 seconds, then settles back to
-		// 1.
-		objPlayTime.transform.DOScale( Vector3.one * 1.3f, 0.2f).OnComplete(()=> {
-			objPlayTime.transform.DOScale(Vector3.one, 0.3f);
-		});
+		PopIn(objKillCount, null);
+		CountUp(lblKillCount, iKill, 0.3f);
 		yield return new WaitForSeconds( 0.4f );
-		objGold.SetActive(true);
-		objGold.transform.DOScale( Vector3.one * 1.3f, 0.2f).OnComplete(()=> {
-			objGold.transform.DOScale(Vector3.one, 0.3f).OnComplete(()=> {
-				// The bonus label slides from x 900 to x 148, but only when there is bonus gold.
-				if(bonusGold > 0)
-				{
-					lblBonusGold.gameObject.SetActive(true);
-					lblBonusGold.transform.DOLocalMoveX(148f, 0.3f);
-				}
-            });
+		PopIn(objWeight, null);
+		CountUp(lblWeight, iRest, 0.3f);
+		yield return new WaitForSeconds( 0.4f );
+		// The score counts up while its panel pops in, and reaches the total before the gold panel
+		// appears.
+		PopIn(objPlayTime, null);
+		CountUp(lblPlayTime, iScore, 0.3f);
+		yield return new WaitForSeconds( 0.4f );
+		PopIn(objGold, ()=> {
+			// The bonus label slides from x 900 to x 148, but only when there is bonus gold.
+			if(bonusGold > 0)
+			{
+				lblBonusGold.gameObject.SetActive(true);
+				lblBonusGold.transform.DOLocalMoveX(148f, 0.3f);
+			}
 		});
 
         yield return new WaitForSeconds(0.4f);
@@ -141,10 +146,33 @@
 	void callback() {
 		StartCoroutine( Survival_Enter() );
 	}
+
+	// Grows obj from zero, the scale set in ObjActive, to 1.3 in 0.2 seconds, then settles back
+	// to 1. onSettled, when given, runs once the panel is back at full size.
+	void PopIn(GameObject obj, TweenCallback onSettled) {
+		obj.SetActive(true);
+		obj.transform.DOScale( Vector3.one * 1.3f, 0.2f).OnComplete(()=> {
+			Tweener settle = obj.transform.DOScale(Vector3.one, 0.3f);
+			if (onSettled != null) {
+				settle.OnComplete(onSettled);
+			}
+		});
+	}
+
+	// Counts lbl up from zero to target over duration, with the same grouping as the final text,
+	// and ends on exactly target.
+	void CountUp(UILabel lbl, int target, float duration) {
+		int shown = 0;
+		lbl.text = shown.ToString("#,##0");
+		DOTween.To(()=> shown, x => {
+			shown = x;
+			lbl.text = shown.ToString("#,##0");
+		}, target, duration);
+	}
 	
 	void ObjActive() {
-		// Hides each animated part and shrinks it to zero, so the DOScale pops in Survival_Enter
-		// start from nothing.
+		// Hides each animated part and shrinks it to zero, so the PopIn calls in Survival_Enter
+		// start from nothing. The counting labels start at zero for the same reason.
 		gameObject.SetActive( true );
         obj_bonusChar.SetActive(false);
 
@@ -152,12 +180,15 @@
         objChest.SetActive(false);
 		objPlayTime.SetActive(false);
 		objPlayTime.transform.localScale = Vector3.zero;
+		lblPlayTime.text = "0";
 		objGold.SetActive( false );
 		objGold.transform.localScale = Vector3.zero;
 		objWeight.SetActive(false);
 		objWeight.transform.localScale = Vector3.zero;
+		lblWeight.text = "0";
 		objKillCount.SetActive(false);
 		objKillCount.transform.localScale = Vector3.zero;
+		lblKillCount.text = "0";
 		lblBonusGold.gameObject.SetActive(false);
 		lblBonusGold.transform.localPosition = new Vector3(900f, 0f, 0f);
 		btnConfirm.gameObject.SetActive( false );
